Several camera collision tests check their rule from one side only. The recovery speed is tried at a single value, nothing holds the camera against the wall long enough to show that the distance cut stays off when switched off, and nothing shows that a very short break in contact still lets the cut happen. The cut's minimum and the torch option run only on the default collision path, and the collision volume view only on the game's, never switched off. Please cover the missing sides, so that a setting ignored on either path fails a test.

These tests drive the plugin by console-style commands and then read the camera back. Each setting they name has more than one value or state, and the collision itself has two paths, chosen with EnableNewCameraCollision. Where a test fixes one side of such a choice, the other side can break without anything turning red. I want to close the gaps that follow directly from what the present cases already set up.

The first gap is the recovery speed. WallBehind_PullsTheCameraIn sets CameraCollisionRecoverySpeed to 3 and expects the reach to grow by 0.85 to 1.0 m over the measured frames. If the plugin moved the camera out at a constant 3 m/s and never read the setting, this test would still pass on both paths.

So the test gets a recoverySpeed argument with the values 3 and 1. The bounds become recoverySpeed * 17 / 60f and recoverySpeed * 20 / 60f. At 3 m/s the present comment gives 0.05 m a frame, which means 60 frames a second. Of the 30 frames run after the teleport about 12 are the 0.2 s hold, so about 18 move the camera, and a window of 17 to 20 is exactly the present one.

With 3 the bounds come out at 0.85 and 1.0, so that case is as strict as it is today. With 1 they are about 0.283 and 0.333, and the expected growth is 18 times a sixtieth of a metre, or 0.3 m. A constant 3 m/s would give 0.9 m there and fail. Under the present lines that same fault goes unnoticed.

I prefer a slower second value to a faster one. At 6 m/s the camera would travel nearly 2 m, into space behind the player that no present assertion says is clear, while 1 m/s stays inside the stretch already used. I also set the speed just before the teleport and leave the opening commands alone. The camera has to reach the wall within the first 30 frames, and a slow speed might well hold back that outward move too, which would muddy what the test is about.

The second gap is the switch for the distance cut. The same test turns EnableCollisionDistanceTransition off, but only for 30 frames of contact, which is half a second. The cut needs two seconds, so the switch could be dead and the distance would still read 8. A separate case with the same wall and the same 8 m distance holds contact for 300 frames, which is five seconds, and still expects 8 and a camera in front of the wall.

That case then switches the cut on and runs 150 more frames, expecting a distance between 4.5 and 5.25. Without this second half the test could pass because something else stopped the cut, for instance a distance too short to qualify. From 8 m the wall takes at least 2.75 m, which is more than the 2 m reduction the minimum test speaks of, so the cut ought to go through.

The third gap is the short break. A break of more than 0.2 s is meant to start the two seconds again, which implies that a shorter one does not. A new case runs 90 frames in contact, steps clear for 6 frames, which is 0.1 s, then returns for 60. If the count carries on, contact is well past 120 frames and the distance drops to between 4.5 and 5.25. If any break restarted it, only 60 frames would count and the distance would still be 12. I chose 60 because it separates those two outcomes with a wide margin either way.

The fourth gap is the path. Cut_StopsAtTheMinimumPercentOfTheConfiguredDistance and the torch test never set EnableNewCameraCollision, so they play on whichever path is the default. Both become theories over newCollision, and the setting goes first in their command list so that everything after it happens on the chosen path. The expected numbers stay put: 50 percent of 12 is still 6, and the torch still leaves a reach of 4 with the option on and 2 to 3 with it off. That the two paths agree this closely is an inference from the wall cases sharing one set of bounds, and it has to be confirmed by running them.

The torch test gains one more step. Today it only goes from option on to option off. I turn IgnoreHouseLightCollision back on and expect the reach to return to 4. The way back is an ordinary recovery, so I fix the speed at 3 and switch distance smoothing off. At most 2 m at 3 m/s is 40 frames plus 12 of hold, and 90 frames cover that. The torch blocks the camera for only 30 frames beforehand, which is far too short for a cut to lower the distance.

The collision volume test is one-sided in two ways. It runs only with EnableNewCameraCollision false, and it only looks for the coloured lines with the view on, so a view that always draws would pass. I run it on both paths and look first with ShowCameraCollisionVolume false, then with it true. I check the off state before the on state on purpose: if the printed output happens to keep earlier drawing, the order still gives a fair answer. The name changes to match, because it no longer speaks of the game's path alone.

The colour in that pattern is now expected on both paths. The present name says the sweep is drawn on the game's path too, which suggests one shared drawing, but this is the assertion I would look at first if a run fails. The pattern is used twice, so it moves into a local constant and the two checks cannot drift apart.

I considered a shared helper that runs every test body on both paths. It would hide which path failed unless each assertion carried a message, whereas InlineData puts the value in the test's name, and the wall test already works that way. I also considered folding the switched-off cut into the wall test, but its timing depends on a camera that has just settled, so a separate case stays easier to read.

Nothing is loosened: each existing expectation remains, at the same tolerance, for the inputs it covers today. The cost is a few more simulated seconds per run. What these cases must pin down is that a setting acts in both of its states and on both paths, and that the 0.2 s limit matters from below as well as from above.

@@ -28,22 +28,41 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WallBehind_PullsTheCameraIn_ThenItReturnsAtTheRecoverySpeedOnceClear(bool newCollision)
+        [InlineData(true, 3)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(false, 1)]
+        public void WallBehind_PullsTheCameraIn_ThenItReturnsAtTheRecoverySpeedOnceClear(bool newCollision, int recoverySpeed)
         {
             Run("set Camera EnableNewCameraCollision " + newCollision, "set Camera ThirdPersonCameraDistance 8", "set Camera EnableCameraDistanceSmoothing false",
                 "set Camera EnableCollisionDistanceTransition false", "set Camera CameraCollisionRecoverySpeed 3", "scroll -1", "scroll -1", "frames 30");
             Assert.Equal(8f, Distance(), 3);
             Assert.InRange(CameraPosition.z, -5.2f, -4.5f);
 
-            // Clear of the wall the camera holds 0.2 s, then moves out 3 m/s, 0.05 m a frame.
-            Run("teleport 6 0 0");
+            // Clear of the wall the camera holds 0.2 s, then moves out at the set speed: at 60 frames
+            // a second about 18 of the 30 frames move it.
+            Run("set Camera CameraCollisionRecoverySpeed " + recoverySpeed, "teleport 6 0 0");
             float held = Reach;
             Run("frames 10");
             Assert.Equal(held, Reach, 3);
             Run("frames 20");
-            Assert.InRange(Reach - held, 0.85f, 1.0f);
+            Assert.InRange(Reach - held, recoverySpeed * 17 / 60f, recoverySpeed * 20 / 60f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DistanceCutSwitchedOff_KeepsTheDistanceHoweverLongTheContact_AndCutsOnceSwitchedOn(bool newCollision)
+        {
+            // Five seconds against the wall, well past the two that would make the cut.
+            Run("set Camera EnableNewCameraCollision " + newCollision, "set Camera ThirdPersonCameraDistance 8", "set Camera EnableCameraDistanceSmoothing false",
+                "set Camera EnableCollisionDistanceTransition false", "scroll -1", "scroll -1", "frames 300");
+            Assert.Equal(8f, Distance(), 3);
+            Assert.InRange(CameraPosition.z, -5.2f, -4.5f);
+
+            // The same contact is cut with the option on, so it was the option that held it.
+            Run("set Camera EnableCollisionDistanceTransition true", "frames 150");
+            Assert.InRange(Distance(), 4.5f, 5.25f);
         }
 
         [Theory]
@@ -68,16 +87,34 @@
             Assert.Equal(cut, Reach, 1);
         }
 
-        [Fact]
-        public void Cut_StopsAtTheMinimumPercentOfTheConfiguredDistance_AndALaterCutNeedsTheMinimumReduction()
-        {
-            Run("set Camera ThirdPersonCameraDistance 12", "set Camera EnableCameraDistanceSmoothing false", "set Camera CollisionDistanceMinimumPercent 50",
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Cut_StopsAtTheMinimumPercentOfTheConfiguredDistance_AndALaterCutNeedsTheMinimumReduction(bool newCollision)
+        {
+            Run("set Camera EnableNewCameraCollision " + newCollision, "set Camera ThirdPersonCameraDistance 12",
+                "set Camera EnableCameraDistanceSmoothing false", "set Camera CollisionDistanceMinimumPercent 50",
                 "scroll -1", "scroll -1", "scroll -1", "scroll -1", "frames 150");
             Assert.Equal(6f, Distance(), 3);
             // From 6 m the wall would take 1 m: less than the 2 m reduction.
             Run("set Camera CollisionDistanceMinimumPercent 10", "frames 150");
             Assert.Equal(6f, Distance(), 3);
             Run("set Camera CollisionDistanceMinimumAbsoluteReduction 0.5", "frames 150");
+            Assert.InRange(Distance(), 4.5f, 5.25f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABreakShorterThanTheHold_DoesNotStartTheTwoSecondsAgain(bool newCollision)
+        {
+            Run("set Camera EnableNewCameraCollision " + newCollision, "set Camera ThirdPersonCameraDistance 12", "set Camera EnableCameraDistanceSmoothing false",
+                "scroll -1", "scroll -1", "scroll -1", "scroll -1", "frames 90");
+            Assert.Equal(12f, Distance(), 3);
+
+            // Clear for 0.1 s, then one more second of contact: too little for a cut by itself,
+            // enough together with the contact before the break.
+            Run("teleport 6 0 0", "frames 6", "teleport 0 0 0", "frames 60");
             Assert.InRange(Distance(), 4.5f, 5.25f);
         }
 
@@ -127,21 +164,32 @@
             Assert.False(Ignored(Named("door")));
         }
 
-        [Fact]
-        public void ATorchBetweenCameraAndPlayer_LetsTheCameraThroughWithItsOption_AndStopsItWithout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATorchBetweenCameraAndPlayer_LetsTheCameraThroughWithItsOption_AndStopsItWithout(bool newCollision)
         {
             // Built about 5 m ahead of the start; the player stands 3 m beyond it, looking up a little.
-            Run("build piece_groundtorch_wood", "teleport 0 0 8", "mouse 0 20", "frames 30");
+            Run("set Camera EnableNewCameraCollision " + newCollision, "set Camera EnableCameraDistanceSmoothing false", "set Camera CameraCollisionRecoverySpeed 3",
+                "build piece_groundtorch_wood", "teleport 0 0 8", "mouse 0 20", "frames 30");
             Assert.Equal(4f, Reach, 2);
             Run("set Camera_occlusion IgnoreHouseLightCollision false", "frames 30");
             Assert.InRange(Reach, 2f, 3f);
-        }
-
-        [Fact]
-        public void CollisionVolumeDebugView_DrawsTheFilteredSweepOnTheGamesCollisionPathToo()
-        {
-            Run("set Camera EnableNewCameraCollision false", "set Debug ShowCameraCollisionVolume true", "scroll -5", "frames 30");
-            Assert.Matches(@"GL [1-9]\d* lines for camera Main Camera, colours RGBA\(1\.000, 0\.020, 0\.680", Print());
+            // Let through again, the camera is back out after the hold and at most 2 m at 3 m/s.
+            Run("set Camera_occlusion IgnoreHouseLightCollision true", "frames 90");
+            Assert.Equal(4f, Reach, 2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CollisionVolumeDebugView_DrawsTheFilteredSweepOnBothCollisionPaths_OnlyWhenSwitchedOn(bool newCollision)
+        {
+            const string sweep = @"GL [1-9]\d* lines for camera Main Camera, colours RGBA\(1\.000, 0\.020, 0\.680";
+            Run("set Camera EnableNewCameraCollision " + newCollision, "set Debug ShowCameraCollisionVolume false", "scroll -5", "frames 30");
+            Assert.DoesNotMatch(sweep, Print());
+            Run("set Debug ShowCameraCollisionVolume true", "frames 30");
+            Assert.Matches(sweep, Print());
         }
 
         [Fact]
